Saving the mail profile list only ever writes values. Entries that were removed, renamed or moved to another position keep their old numbered values in the policy key unless a separate clear happens to run beforehand. Those leftovers are then loaded again as though they were still configured, so a deleted mail profile can come back or show up twice.

Saving should leave the key holding exactly the entries of the saved list, even without a prior clear. Value names, numbering and unrelated values in the key must stay as they are, and an interrupted save should not wipe the old list up front.

The store loop builds a name from the prefix, a running number and the display name, then calls SetValue. That is all it does to the key. The header comment says so openly: stale entries disappear only if ClearValues runs first. Whether the result of a save is correct therefore depends on the order in which somebody else calls two methods, and nothing in the store step guards against the wrong order.

The name format makes this worse than it sounds, because both the position and the display name are part of the value name. Suppose the key holds Settings_1_Work and Settings_2_Home and the administrator deletes Work. The save writes Settings_1_Home. That overwrites neither existing value, so without a clear the key now holds three values: Settings_1_Work, Settings_1_Home and Settings_2_Home. LoadValues accepts everything that begins with the prefix, so the deleted Work profile returns and Home appears twice. A rename has the same effect on a smaller scale, since the new name is written next to the old one.

With the new lines the same save still writes Settings_1_Home, and then goes over the names in the key and deletes each entry value that it did not write itself. Settings_1_Work and Settings_2_Home go, and one value remains. If ClearValues has already run, which the base class probably arranges, the final pass finds nothing to delete and the outcome is what it is today. I still want to check that calling order, but the change is safe either way.

The obvious shorter route is to call ClearValues at the top of the store step. I prefer not to, for two reasons. First, it empties the key before anything new is in it, so a SetValue that throws halfway would cost the administrator the old list as well. Writing first means that on such a failure the cleanup is never reached, and old values are lost only where a new one took the same name. Second, LoadValues returns a deferred query that calls GetValue during enumeration. If such a sequence were ever handed back for storing, clearing first would delete the values before they were read. Cleaning up after the loop means the whole sequence has been consumed by then.

To know what to keep, the loop records each name it writes. The set has to ignore case. Registry value names are case-insensitive, so saving a profile renamed from Work to work writes settings text under Settings_1_work, which lands on the existing Settings_1_Work, and the key will probably go on reporting the old casing. A case-sensitive set would not recognise that name and would delete the value just stored. With OrdinalIgnoreCase the reported Settings_1_Work matches the recorded Settings_1_work and stays.

What counts as an entry value must be the same in loading, clearing and the new cleanup. At present LoadValues and ClearValues each spell out the StartsWith test with the prefix and OrdinalIgnoreCase. A third copy would be an invitation for them to drift apart, so I move the test into IsItemValueName and use it throughout. The comparison itself does not change: SETTINGS_9_x is still loaded and still cleared, and from now on it is also dropped by a save that does not write it. The comment on the prefix constant has to say that.

Deletion likewise goes into one helper, DeleteItemValues, which takes the names to keep. ClearValues passes an empty set and so removes every prefixed value, as it does now, using the same DeleteValue call with false as its second argument. Values without the prefix are skipped in both uses; EnableMailSettings, for one, does not begin with it and would survive even if it sat in the same key.

One consequence deserves to be spelled out. Saving a list with no storable entries now removes all previous ones, since nothing is recorded as written. The same goes for an entry that loses its display name: it takes no index and is not written, so its earlier value is dropped. That follows from the key mirroring the saved list, and it matches what a clear followed by a store gives already.

The numbering and the handling of duplicates stay put. Two profiles with the same display name still get two different indexes, both names are recorded, and both values survive the cleanup. Clients that read the key see the same names and contents as before, only without the leftovers.

Tests should store Work and Home, then store Home alone without clearing, and expect only Settings_1_Home. Further cases worth pinning are a rename that changes only casing, two entries sharing a display name, an unrelated value that must survive both a store and a clear, and a SetValue that throws on the first write, after which all the old entries must still be present.

@@ -3,8 +3,9 @@
  * Software\Policies\Zalmevik\iOSSettings\Mail, enabled through EnableMailSettings, and edits each
  * entry in a MailProfileDialog. Every entry is identified by its PayloadDisplayName field.
  * StoreValues numbers the named entries into values called Settings_<n>_<name>, LoadValues gathers
- * Settings-prefixed values back in GetIndex order, and ClearValues removes them. Because
- * StoreValues never deletes anything, stale entries disappear only if ClearValues runs first.
+ * Settings-prefixed values back in GetIndex order, and ClearValues removes them. StoreValues also
+ * deletes the Settings-prefixed values it did not write, once the new ones are in place, so the
+ * key holds exactly the saved list whether or not ClearValues runs first.
  */
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSXAndiOS
 {
@@ -21,8 +22,9 @@
     internal class MailSettings : ListPolicyBase
     {
         /// <summary>
-        /// Compared ordinally and without regard to case in all three list methods. SETTINGS_9_x
-        /// would therefore also load and be cleared.
+        /// Compared ordinally and without regard to case, see <see cref="IsItemValueName"/>.
+        /// SETTINGS_9_x would therefore also load, be cleared, and be dropped by a save that does
+        /// not write it.
         /// </summary>
         private const string ITEM_VALUE_NAME_PREFIX  = "Settings";
         public override string Id
@@ -110,8 +112,7 @@
             // deferred until enumeration, and values that are not strings, or whose
             // PayloadDisplayName lookup gives null, are left out.
             return from v in from n in regKey.GetValueNames()
-                                 where n.StartsWith(ITEM_VALUE_NAME_PREFIX,
-                                     StringComparison.OrdinalIgnoreCase)
+                                 where IsItemValueName(n)
                                  orderby GetIndex(n)
                                  select regKey.GetValue(n) as string
                              where v != null
@@ -134,26 +135,49 @@
             // Incremented only for surviving entries. Example: Work, Home become Settings_1_Work
             // and Settings_2_Home. A blank-named entry between them would not consume index 2.
             var i = 1;
+            // Registry value names ignore case, so a name that differs from an existing one only in
+            // casing must still count as written.
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
                 var name = ITEM_VALUE_NAME_PREFIX + "_" + (i++) + "_" + item.Item1;
                 // A duplicate display name yields a second value with a higher index rather than
                 // overwriting the first one.
                 regKey.SetValue(name,  item.Item2);
+                written.Add(name);
             }
+            // Left until all entries are written: a failing write does not empty the key, and a
+            // deferred sequence has been read completely by now.
+            DeleteItemValues(regKey, written);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Every name starting with the prefix in any casing is deleted, and other values in
-            // the key stay.
+            // Nothing is kept, so every name starting with the prefix in any casing is deleted.
+            DeleteItemValues(regKey, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Deletes every entry value whose name is not in <paramref name="keep"/>. Other values in
+        /// the key stay.
+        /// </summary>
+        private static void DeleteItemValues(RegistryKey regKey, ICollection<string> keep)
+        {
             foreach (var n in regKey.GetValueNames())
             {
-                if (n.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                if (IsItemValueName(n) && !keep.Contains(n))
                 {
                     regKey.DeleteValue(n, false);
-                } 
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value name belongs to a list entry.
+        /// </summary>
+        private static bool IsItemValueName(string name)
+        {
+            return name.StartsWith(ITEM_VALUE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
